The list picker always opens the same way, whatever the caller already has chosen. A caller that holds a current value, or a set of values picked earlier, can only pass the list to Go, so the user has to search for the same items again. Let callers optionally tell Go which items to start with. The first match should be focused and be the current Seleccion; in multi-select mode every match should be selected and be in Seleccionados. With no matches, or when callers pass only the list, the window must behave as it does today.

Today Go takes one argument and only stores it in Listado; Load later assigns that list to the grid's DataSource. Shown then deals only with the find panel, moving focus to its editor. Nothing between these points carries any idea of what the caller already has, so the starting row is whatever the grid settles on by itself, probably the first one. For a control that keeps a code and reopens the picker to change it, that means losing the user's place every time.

The missing information belongs to the caller, and Go is where the caller already hands over its data, so I extend it there with a second overload. The one-argument form stays and forwards to the new one with null. That keeps existing calls such as formulario.Go(Listado) compiling, and it also means that a later plain Go on the same instance clears an earlier criterion instead of applying it to an unrelated list.

For the criterion I choose a Predicate over CodDescVO rather than a code value. A code passed as object would compare boxed values, and a caller with a slightly different numeric type would silently match nothing. Asking for a whole CodDescVO would force callers that hold only a code to build one. A predicate lets the caller write the comparison with its own types, and the same parameter serves one item or several without a second overload for collections.

The marking goes at the start of Shown. By then Load has bound the list, and the grid should have its rows ready, which is a safer moment than the instant after DataSource is assigned. It also runs before the find panel takes focus, so the user still lands in the search editor. List positions are not necessarily row handles once a grid sorts or filters, so I translate each index with GetRowHandle and skip anything that IsValidRowHandle rejects.

Take a list of three items where the criterion accepts only the last one, with no sorting or filtering. At present the caller cannot express that, and the form opens wherever the grid starts. With the new behaviour in single mode, index 2 maps to handle 2, FocusedRowHandle becomes 2 and Seleccion holds the third item. If the criterion accepts the first and third items in multi-select mode, handle 0 is focused, rows 0 and 2 are selected, and Seleccionados holds those two items in list order.

In single mode the scan stops at the first usable match, since only one row can be current, and Seleccionados is left alone because nobody made a multiple choice. In multi-select mode the selection the grid made on opening has to be cleared first, otherwise its starting row would stay selected beside the requested ones. I wrap the clearing and selecting in BeginSelection and EndSelection so that the grid reports one change rather than one per row.

Helper events normally keep Seleccion and Seleccionados current, and moving the focus probably raises them. I still assign both fields at the end, so that accepting straight away returns the marked items even if the helper reacts only to some user actions. I do not invoke AlSeleccionar myself, because that could notify subscribers twice; whether the helper raises it for a focus change made in code still has to be checked. When the criterion is null, the list is null or nothing matches, the method returns before it touches the grid or the fields.

A test should pin down the single match, several matches in both modes, no match, and a one-argument Go after one with a criterion. It should also check that the find editor still has focus after the marking, and that a click on another row replaces the initial Seleccion. The summary comment at the top needs a sentence about the criterion, since it describes the sequence from Go to closing.

@@ -2,7 +2,8 @@
  * Shows a list of code/description items in a DevExpress grid and passes the user's choice back to
  * the caller through callbacks and public fields. The caller hands over the list with Go before
  * the form loads. On Load, the form restores the saved size and position, wires a
- * ListadoMiniGridTools helper to the grid and binds the list. Helper events keep Seleccion and
+ * ListadoMiniGridTools helper to the grid and binds the list. Once shown, it marks the items that
+ * meet the optional criterion given to Go. Helper events keep Seleccion and
  * Seleccionados current, and the accept paths close the form with OK. On closing, the window
  * geometry is saved back to settings.
  */
@@ -42,6 +43,8 @@
 
 		BindingList<CodDescVO> Listado;
 		ListadoMiniGridTools Gt;
+		// Null when the caller asks for no initial selection.
+		System.Predicate<CodDescVO> Inicial;
 
 		private DevExpress.XtraGrid.GridControl DataGridListado;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -70,9 +73,20 @@
 		/// <param name="_Listado"></param>
 		public void Go(BindingList<CodDescVO> _Listado)
 		{
-			// Only stores the list. It is bound in Load, so Go must be called before the form is
-			// shown.
+			Go(_Listado, null);
+		}
+
+		/// <summary>
+		/// Inicializa el listado y abre la ventana con los elementos que cumplen _Inicial ya marcados
+		/// </summary>
+		/// <param name="_Listado"></param>
+		/// <param name="_Inicial"></param>
+		public void Go(BindingList<CodDescVO> _Listado, System.Predicate<CodDescVO> _Inicial)
+		{
+			// Only stores the values. The list is bound in Load and the criterion is applied in
+			// Shown, so Go must be called before the form is shown.
 			Listado = _Listado;
+			Inicial = _Inicial;
 		}
 
 		private void ListadoMiniForm_Load(object sender, EventArgs e)
@@ -96,8 +110,40 @@
 			DataGridListado.DataSource = Listado;
 		}
 
+		private void MarcarIniciales()
+		{
+			if (Inicial == null || Listado == null) return;
+
+			bool varios = gridView1.OptionsSelection.MultiSelect;
+			List<int> filas = new List<int>();
+			BindingList<CodDescVO> marcados = new BindingList<CodDescVO>();
+			// Without multi-selection only the first match counts.
+			for (int i = 0; i < Listado.Count && (varios || filas.Count == 0); i++)
+			{
+				if (!Inicial(Listado[i])) continue;
+				int fila = gridView1.GetRowHandle(i);
+				if (!gridView1.IsValidRowHandle(fila)) continue;
+				filas.Add(fila);
+				marcados.Add(Listado[i]);
+			}
+			if (filas.Count == 0) return;
+
+			gridView1.FocusedRowHandle = filas[0];
+			if (varios)
+			{
+				gridView1.BeginSelection();
+				gridView1.ClearSelection();
+				filas.ForEach(_f => gridView1.SelectRow(_f));
+				gridView1.EndSelection();
+				Seleccionados = marcados;
+			}
+			// Set here too, so accepting at once returns the marked item.
+			Seleccion = marcados[0];
+		}
+
 		private void ListadoMiniForm_Shown(object sender, EventArgs e)
 		{
+			MarcarIniciales();
 			if (gridView1.IsFindPanelVisible)
 			{
 				// Searches child controls recursively and takes the first match so that its editor
